Several combat tests can pass without the case they are named for actually happening. The rally test kills its allies with a fixed amount of damage but never checks that they died, and never checks that dead allies stay idle. The reinforcement test never shows that the queued character is still waiting for its own fight. The floating eye test checks only that the militia survives, not that it is untouched. Other gaps: the empty round's callback might run again later, and nobody checks that the winner stays. Each test should fail when its stated case does not hold.

These tests describe what they exercise at length in their comments, but in several places the assertions fall short of the comments. A test that claims to cover "no target left" but would also pass when targets are left is a bug in the test. It is the kind that lets a regression through unnoticed. I want each test to pin down the case it names, without loosening any check that is already there.

The rally test is the clearest case. Its second half prepares the rally while both Militia allies are alive, then calls Damage(5) on each. The comment says five damage kills each Militia, so the rally runs with no living target. Nothing checks that. If a Militia ever had more hit points, the allies would survive and the rally would run on living targets. The test would then check the ordinary path, completed would still reach 2, and the test would pass. So right after the damage I assert IsDead on each ally, with a message that names the assumption the rest of the test rests on.

The same half of the rally test has a second gap. It checks only that the rally reports its end once more. It does not check what the rally does with the dead targets. After the first half the enemy Barbarian stands at 8, as the existing assertion shows. Under the present lines, if the rally still let the two dead Militia act for 1 damage each, the enemy would drop from 8 to 6. The counter would still read 2 and nothing would fail. With an added Assert.Equal(8, enemy.HP) after the second Wait(5), that same behaviour fails with expected 8, actual 6. I state 8 and not a value computed at run time because the first half already fixes it at 8.

The reinforcement test has a quieter version of the same problem. Its second half queues the darkness on _attackers after the first fight's CleanupCombat. It runs a turn end in an unrelated fight built from others and enemies, and asserts the darkness is not in _attackers.Characters. That assertion would pass just as well if the queue had been lost or cleared during cleanup. The comment calls the darkness "queued", and the test name promises that reinforcements join at their own fight's turn end. The missing half is that a later fight holding _attackers does bring the darkness in.

So I build a new driver from _attackers and _defenders, run two turn ends on it, and assert the character list is barbarian, shadow, trap, darkness in that order. Two turn ends rather than one repeat the pattern the first half uses: the second turn end must not add the darkness a second time. I call CleanupCombat on that driver at the end, as the first half does with first, so the formation is left as the first half leaves it. I am inferring from the test name and the "queued" comment that the queue survives cleanup. That still has to be checked against CombatFormation, and if it does not hold, that is exactly what the test should report.

While I am in that test, the unrelated fight itself deserves a check. The existing assertion looks only at _attackers. A turn end in the fight of others and enemies could wrongly pull the darkness into others, and nothing would notice. I add Assert.DoesNotContain(darkness, others.Characters) and Assert.Single(others.Characters). Others holds exactly one Barbarian, added just above, so a single entry is what it should still hold after a turn end with nothing queued for it. Assert.Single works on any enumerable, so I do not depend on the concrete type of Characters.

The floating eye test checks that the archer dies and that the militia does not. "Not dead" is a weak claim for a test named after burning a back-row fighter. A burn that spread to the front row without killing the militia would pass. I record militia.HP before the eye acts and assert it is unchanged after Wait(5). I record it instead of writing a number because the Militia's starting hit points appear nowhere in these lines. Reading the value from the character itself avoids guessing.

The same test ignores the owner argument of the picking callback. The callback receives an action and an owner, and the test prepares and runs whatever action arrives. If the eye ever handed over an action along with some other owner, the test would still pass on the archer's death alone. I capture the owner in a local and assert with Assert.Same that it is the eye. I type the local as object rather than CombatCharacter. The callback's parameter type is probably CombatCharacter, but object compiles whatever it is, and Assert.Same compares references either way.

The empty-round test checks that the callback of PrepareActionsForExecution runs at once when both queues are empty. It checks the count on the very next line, which is right. What it does not check is that the callback runs only once. A runner that called back immediately for the empty case and then again from a later frame, when some pending step completed, would pass. I follow the existing check with Wait(5), the same span the other single-action tests give animations and callbacks to finish, and assert prepared is still 1. Wait is a static helper in this class that only runs frames, so calling it here drives no driver that was never made.

The whole-fight test asserts that the defenders' list is empty and that two kills were reported. Its name says it removes the dead, but nothing checks that only the dead are removed. A cleanup that emptied both formations at the end would pass every present assertion, the Barbarian's HP included, since that is read from the character object, not from the formation. I add Assert.Equal(new[] { barbarian }, _attackers.Characters), in the array-against-list style the reinforcement test already uses, and Assert.False(barbarian.IsDead) so the winner is pinned as both present and alive.

I considered making the Fight helper itself fail when no end arrives within its 1800 frames. The test's first assertion, Assert.Equal(1, _finished), already fails first in that case, so that would only repeat a check that exists. I left the helper alone. I also left Wait as it is. Its only callers pass 5, and 5 * 30 is exactly 150, so the fractional-frame rounding in its comment never comes into play.

None of this touches what the tests call or how they drive frames. Every existing assertion stays, and every comment that describes an existing step stays true. I extend the comments only where a new check needs its reason stated, as the file does throughout. The new calls are members the file already uses in the same way: IsDead, HP, Characters, CreateCombatDriver, CombatModule.FinishThisTurn and CleanupCombat. No new import is needed.

Edge cases: in the rally test the IsDead check comes before Execute, so a failure there clearly blames the setup and not the rally. In the reinforcement test _defenders still holds its Militia from the start, so the new driver has a real opponent. In the floating eye test the owner local starts as null, so an eye that never called back fails on done and on the owner check.

@@ -52,6 +52,9 @@
 		Assert.Equal(1, _finished);
 		Assert.Equal(2, killed);
 		Assert.Empty(_defenders.Characters);
+		// Only the dead are removed: the Barbarian, who wins, stays on its side and alive.
+		Assert.Equal(new[] { barbarian }, _attackers.Characters);
+		Assert.False(barbarian.IsDead);
 		Assert.True(driver.CombatModule.IsFinished);
 		// Turn 1: both militia hit (1 each) and one falls; turn 2: the last one hits and falls.
 		Assert.Equal(2, driver.CombatModule.TurnsRun);
@@ -77,6 +80,10 @@
 		// With both queues empty the callback must still run, and run at once, since it is checked
 		// on the next line.
 		runner.PrepareActionsForExecution(() => prepared++);
+		Assert.Equal(1, prepared);
+		// Nothing is left to run, so the frames that follow, in which animations and callbacks
+		// would finish, must not run the callback a second time.
+		Wait(5);
 		Assert.Equal(1, prepared);
 	}
 
@@ -109,9 +116,15 @@
 		// Five damage kills each Militia, so the rally has no living target left and must still
 		// report its end exactly once.
 		foreach (CombatCharacter ally in allies) ally.Damage(5);
+		// Without this the rally could run on living targets and the case below would not be the
+		// one the test names.
+		foreach (CombatCharacter ally in allies) Assert.True(ally.IsDead, "five damage must kill a Militia for the rally to have no target");
 		rally.Execute(_attackers.Characters, _defenders.Characters, () => completed++);
 		Wait(5);
 		Assert.Equal(2, completed);
+		// The dead allies must not act, so the enemy Barbarian stays at the 8 left by the first
+		// rally.
+		Assert.Equal(8, enemy.HP);
 	}
 
 	[Fact]
@@ -141,6 +154,17 @@
 		// of it.
 		CombatFactory.CreateCombatDriver(others, enemies).CombatModule.FinishThisTurn();
 		Assert.DoesNotContain(darkness, _attackers.Characters);
+		// Nor does the other fight take the darkness in; its own side keeps its one Barbarian.
+		Assert.DoesNotContain(darkness, others.Characters);
+		Assert.Single(others.Characters);
+
+		// The darkness is still queued: a new fight that holds _attackers brings it in, after the
+		// characters already there, and a second turn end does not add it again.
+		CombatDriver second = CombatFactory.CreateCombatDriver(_attackers, _defenders);
+		second.CombatModule.FinishThisTurn();
+		second.CombatModule.FinishThisTurn();
+		Assert.Equal(new[] { barbarian, shadow, trap, darkness }, _attackers.Characters);
+		second.CleanupCombat();
 	}
 
 	[Fact]
@@ -154,18 +178,26 @@
 		_defenders.AddCharacter(archer);
 		CombatFactory.CreateCombatDriver(_attackers, _defenders);
 		int done = 0;
+		// The militia's hit points before the burn, to show afterwards that the front row was not
+		// touched at all.
+		int militiaHP = militia.HP;
+		object picker = null;
 
 		// The eye picks its action, and the callback prepares and runs it straight away, with done
-		// counting its end.
+		// counting its end and picker keeping the owner it was handed.
 		eye.BeginPickingAction(_attackers.Characters, _defenders.Characters, (action, owner) => {
+			picker = owner;
 			action.PrepareForExecute(_attackers.Characters, _defenders.Characters, () => {});
 			action.Execute(_attackers.Characters, _defenders.Characters, () => done++);
 		});
 		Wait(5);
 		Assert.Equal(1, done);
+		Assert.Same(eye, picker);
 		// Of the two defenders, the archer added second is the one that dies.
 		Assert.True(archer.IsDead);
 		Assert.False(militia.IsDead);
+		// The burn lands on the back row only, so the militia in front keeps every hit point.
+		Assert.Equal(militiaHP, militia.HP);
 	}
 
 	[Fact]
